The version check reads the server's version as a single decimal number, so it misjudges ordinary release numbers. With a build of 1.3, a server version of "1.10" counts as older, and "1.3.1" can't be read at all and passes as valid. An outdated build is then told it is current.

Versions made of whole numbers joined by dots should be compared number by number, with a missing trailing number counting as zero. That means "1.10", "1.25" and "1.05" all rank above 1.3. Missing versions, and any not in that form, should be judged exactly as they are today.

The weakness is in `IsValid` on the version reply. It returns `FloatVersion <= GameConst.GAME_VERSION_FLOAT`, so the server's version string is turned into one floating-point number before it is compared. That is fine while releases go 1.2, 1.3, 1.4, and the existing comment uses exactly those examples. It breaks once a version stops behaving like a decimal fraction, and release numbers do that routinely.

Take a build of 1.3 and a server reply of "1.10". The decimal reading is 1.1, and 1.1 is not above 1.3, so `IsValid` is true. The server is seven minor releases ahead, yet the build is told it is current. If I compare number by number, the first parts are both 1, the second parts are 10 and 3, and the server is higher, so `IsValid` becomes false.

The second example is "1.3.1". Two dots don't make a decimal, so the comment's rule for an unparsable string applies: it reads as 0, and 0 passes. Every three-part version therefore passes today, even "2.0.0". With parts, "1.3.1" has a third number the build lacks. Counting the build's missing part as zero gives 1 against 0, so the server is ahead and the reply is not valid.

I could try to rescue the float by padding or weighting the parts, say a hundred per minor release. That only moves the limit: some count eventually overflows its slot, and float precision becomes another thing to think about. `System.Version` is the other obvious candidate, but it refuses a lone "2" and treats "1.3" as lower than "1.3.0" because an absent component ranks below zero. Here those two should be equal, or a server that starts writing the third number would flag a current build as outdated. A small type of our own, `DottedVersion`, states the rule directly.

The type has a `TryParse` and a `CompareTo`. Parsing trims surrounding blanks, splits on the dot and reads each field as a whole number with `NumberStyles.None` and the invariant culture, so signs, inner blanks and empty fields are refused. Comparison walks to the longer of the two lengths, with `PartAt` supplying zero past the end, and the first difference decides. I keep the class internal, because only the reply needs it and nothing outside should start to depend on it.

For the build's side I use `GameConst.GAME_VERSION`, the string the request already sends as its version. `GAME_VERSION_FLOAT` can't express a build called 1.10, since as a float that is the same as 1.1, so keeping it on one side would leave half the fault in place. With the string on both sides, the reply is measured against the very value the server was given. The float constant should presumably agree with the string, but the main comparison no longer relies on that.

Replies that aren't in dotted form need care. A missing version reads as 1 and an unparsable one as 0, and both pass. I don't want a server hiccup to start marking builds as outdated, so when either string fails to parse I let the existing float comparison decide. That is broader than simply returning true: something like "2." has an empty last field and isn't a dotted version to the new parser, but as a decimal it is 2, above 1.3, and must stay invalid. A field too large for an int also ends up on this path. So the new rule governs only strings it fully understands, and everything else keeps its present answer.

Some two-part replies do change their answer, and that is the point of the work. "1.25" is below 1.3 as a decimal and passes now; read as release twenty-five it is above release three and doesn't pass. "1.30" equals 1.3 today and becomes higher. "1.05" goes the same way, because a leading zero has no meaning in a whole number and five is above three. If the server ever used decimal-style numbering with zero padding, that last case would need checking with whoever sets the value. The plain cases hold: "1.2" and "1.3" are valid, "1.4" is not, and a bare "1" is still below 1.3.

`FloatVersion` stays public with the same results. Other code may read it, and `IsValid` itself still needs it for the fallback. Its comment should warn that it is a decimal reading, because someone who meets it first could easily reuse it for comparison and bring the fault back. I leave its null, empty and unparsable behaviour alone.

Callers need no change. `CheckForUpdate` sends `RequestCheckUpdate` and hands the `ResponseCheckUpdate` to an optional callback, and the type, the JSON names and the signature of `IsValid` all stay as they are. A callback that looks at `IsValid` simply gets a correct answer for more versions. Since the new type is separate from the reply class, it adds no property to it that the JSON reader would have to be told to ignore.

Three comments go stale or fall short along with the code. The one in `IsValid` describes a float comparison, so it has to describe parts and then the fallback. The file header should say how the two versions are compared. The note on the request's version should say that a dotted reply is measured against that same string, so that anyone changing the format of `GAME_VERSION` knows it now matters for the comparison as well as for the request.

A test should pin the table against a build of "1.3": "1", "1.2", "1.3" and "1.3.0" are valid, while "1.3.1", "1.4", "1.10", "1.25", "2" and "2.0.0" are not. It should also cover null, the empty string and a word such as "beta", all valid through the fallback, and "2." as invalid through the same path. At the level of the new type, comparing "1.3" with "1.3.0" in both directions and getting zero each time guards the padding rule, which is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Miscellaneous server calls. The review-status and version checks copy the server's review flags
- * into GameConst. The version check also compares the server version with the build's and
- * refreshes the main-menu multiplayer button. The token check sends the stored access token.
+ * into GameConst. The version check also compares the server version with the build's, number
+ * by number between the dots, and refreshes the main-menu multiplayer button. The token check
+ * sends the stored access token.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace SeltaDor.RestfulClient
 {
@@ -44,10 +46,69 @@
 		[Pathfinding.Serialization.JsonFx.JsonNameAttribute("version")]
 		public string Version{
 			get{
-				// Always sends GameConst.GAME_VERSION ("1.3").
+				// Always sends GameConst.GAME_VERSION ("1.3"). A dotted version in the reply is
+				// compared with this same string.
 				return GameConst.GAME_VERSION;
 			}
 			private set{}
+		}
+	}
+	
+	// A version written as whole numbers joined by dots, such as "2", "1.3" or "1.10.2".
+	internal class DottedVersion
+	{
+		private readonly int[] parts;
+		
+		private DottedVersion(int[] parts)
+		{
+			this.parts = parts;
+		}
+		
+		// Returns false and a null result when the text is missing or not in dotted form.
+		// Blanks around the whole text are allowed.
+		public static bool TryParse(string text, out DottedVersion result)
+		{
+			result = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			
+			string[] fields = text.Trim().Split('.');
+			int[] numbers = new int[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// NumberStyles.None takes digits only: no sign, no blanks, no empty field.
+				if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+			
+			result = new DottedVersion(numbers);
+			return true;
+		}
+		
+		// Negative, zero or positive when this version is below, equal to or above the other.
+		// The first differing number decides.
+		public int CompareTo(DottedVersion other)
+		{
+			int length = Math.Max(parts.Length, other.parts.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int order = PartAt(i).CompareTo(other.PartAt(i));
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+			return 0;
+		}
+		
+		// Numbers past the end count as zero, so "1.3" equals "1.3.0".
+		private int PartAt(int index)
+		{
+			return index < parts.Length ? parts[index] : 0;
 		}
 	}
 	
@@ -65,6 +126,8 @@
 		
 		[Pathfinding.Serialization.JsonFx.JsonIgnoreAttribute]
 		public float FloatVersion{get{
+				// Reads the version as one decimal, so "1.10" gives 1.1. Do not order releases
+				// by it; IsValid falls back on it only for versions not in dotted form.
 				// Null or empty gives 1. An unparsable string gives 0, because TryParse zeroes
 				// val. The dot is the decimal mark whatever the device's culture.
 				float val = 1; //default version
@@ -77,9 +140,17 @@
 		
 		[Pathfinding.Serialization.JsonFx.JsonIgnoreAttribute]
 		public bool IsValid{get{
-				// Valid when the server's version is not above the build's. With a build float of
-				// 1.3, a reply of "1.2" or "1.3" is valid and "1.4" is not. A missing version
-				// reads as 1 and an unparsable one as 0, so both pass.
+				// Valid when the server's version is not above the build's, compared number by
+				// number. With a build of "1.3", a reply of "1.2", "1.3" or "1.3.0" is valid and
+				// "1.3.1", "1.4" or "1.10" is not.
+				DottedVersion server;
+				DottedVersion build;
+				if (DottedVersion.TryParse(Version, out server) && DottedVersion.TryParse(GameConst.GAME_VERSION, out build))
+				{
+					return server.CompareTo(build) <= 0;
+				}
+				// Anything else is judged as a decimal. A missing version reads as 1 and an
+				// unparsable one as 0, so both pass.
 				return FloatVersion <= GameConst.GAME_VERSION_FLOAT;
 			}}
 
